Areas are identified in two ways here: by AreaNo and by AreaID. Interaction rights are updated by AreaID, yet a caller holding only an AreaID cannot fetch that area, cannot fetch the areas behind a set of AreaIDs, and cannot ask whether an AreaID is already taken by another record. Please let callers of the data access class do all three. The taken check should be able to leave out the record being edited. AreaIDs that match nothing should simply yield no area. Everything that exists today must keep its signature and results.

The class treats an area as having two keys, but it serves them unevenly. GetModel takes a string AreaNo, and Exists takes an AreaNo first, with the AreaID as its second argument. The Update overload for interaction rights goes the other way and takes an int AreaID together with the AreaIDS text. So a caller can change the rights of area 3 without having any direct way to load area 3 from that same number.

The workaround today is to call GetList() and search the result by hand, because that method builds one entity for every row the procedure returns. That works, but each caller has to write the loop again and decide for itself what a missing AreaID means. The question of whether an AreaID is taken has the same problem: Exists answers it for an AreaNo, and a caller who wants it for an AreaID is back to scanning the list.

I see three needs with one purpose, which is making AreaID usable for reading as well as for writing rights. One is a check on whether an AreaID is in use, another is a single area by AreaID, and the last is the areas for a set of AreaIDs. The set matters because a rights screen probably deals with several areas at once, and fetching them one by one would repeat the full read each time.

For the check I follow the shape of Exists. ExistsAreaID counts rows where AreaID equals the given value and passes the text to DbHelperMSSQL.Exists, which Exists already calls with a string and a parameter array. The record to leave out is named by its AreaNo, the mirror image of Exists, where the second argument is the AreaID. I prefer a separate name to another Exists overload, since Exists(string, int) and Exists(int, string) would differ only in argument order and would be easy to misread at a call site.

The exclusion is optional, and that affects how the parameters are built. When AreaNo is null or empty there is nothing to exclude, so neither the extra condition nor the @AreaNo parameter should be present. A parameter whose value is a plain null is treated by SqlClient as not supplied, and the query would fail. A List of SqlParameter that gains the second entry only when the condition is added keeps text and parameters in step, and ToArray gives the helper the type it expects.

I bind @AreaID as Int even though the column is probably a small integer. The method accepts any int, and a value such as 40000 does not fit a SmallInt parameter, so the conversion would throw. Bound as Int, that value just counts no rows and the answer is false, which is the truthful result for an AreaID no record can hold.

For the reads I considered a dedicated stored procedure and rejected it. It would have to be deployed to the database before the class could use it, and nothing in this class can guarantee that. I also considered the paged procedure with a condition on AreaID, but its page numbering is not something I want to guess at for a single-row lookup. Picking rows out of GetList() needs nothing new on the server and returns entities built exactly as callers already receive them.

The cost is reading the whole table for one area. With AreaID probably held in a small integer and one row per area, that table should stay short, so I accept it. It is also why the set version exists: GetList with three AreaIDs does one read, where three calls to GetModel would do three. GetModel with an int goes through the set version, so the matching rule is written once.

Take a table with A1 as AreaID 1, B2 as AreaID 3 and C3 as AreaID 5. Today there is no overload that accepts the number 3, so the caller loads all three entities and searches them. With the new method, GetModel(3) returns the B2 entity and GetModel(4) returns null, the same answer GetModel gives for an AreaNo when the procedure yields no row. GetList called with 5, 1 and 9 returns A1 and C3 if the procedure delivers the rows in the order I listed them.

That example settles two small rules. The result follows the order of the full list and not the order of the requested AreaIDs, and an AreaID that matches nothing is left out silently. A repeated AreaID does not repeat the area either, because the loop runs over the areas and only asks whether each one is wanted. I state the order and the omission in the summary, since a caller pairing results with requests by position would otherwise go wrong.

On the same table, ExistsAreaID(3, null) counts B2 and returns true, which is what an add form needs to know. ExistsAreaID(3, "B2") adds the exclusion, counts nothing and returns false, so saving B2 with its own AreaID is not flagged. ExistsAreaID(3, "A1") still counts B2 and returns true. If a form lets the user rename an area, it has to pass the AreaNo that is stored, not the newly typed one, and the comment says so.

A null or empty set returns an empty list before any database call. An area without rights would naturally lead a caller to ask for no areas, and treating that as "all areas" would be the wrong answer. If two rows ever shared an AreaID, the single lookup would return whichever comes first, while the set version would return both. ExistsAreaID gives callers a way to avoid creating that situation, but it does not enforce uniqueness itself.

I convert the entity's AreaID with Convert.ToInt32 before comparing, so the code does not depend on whether the entity declares it as int or short. Existing calls keep binding as they do now: a string or a null literal still picks GetModel(string), and GetList() without arguments is its own overload. IAcss_AreaParams stays as it is, so code that holds only the interface needs the methods declared there before it can use them; that is a separate step. The comments also need care, because the header calls Exists the one inline query and that stops being true.

Tests should run against a small table like the one above. They should pin the three ExistsAreaID answers and one for 40000, GetModel for a present and an absent AreaID, and the set version for unknown and repeated AreaIDs, an empty set and a null one. A check that GetModel("B2") and GetModel(3) describe the same area would tie the two keys together, which is the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Acss_AreaParams table through DbHelperMSSQL. Most calls go to
- * stored procedures named after the table with an action suffix; Exists is the one inline query.
+ * stored procedures named after the table with an action suffix; Exists and ExistsAreaID are inline
+ * queries, and the reads by AreaID pick their rows out of the full GetList result.
  * Writes copy the entity's fields into positional SqlParameter arrays. Update and Delete turn the
  * integer the helper returns through its out argument into a bool, which is true only when that
  * integer is above zero. Reads build entities either one per row from an IDataReader or from the
@@ -24,7 +25,7 @@
     {
         #region 自定义
         /// <summary>
-        /// 判断表记录是否存在
+        /// 按 AreaNo 判断表记录是否存在
         /// </summary>
         public bool Exists(string AreaNo, int AreaID)
         {
@@ -48,6 +49,37 @@
             parameters[0].Value = AreaNo;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 按 AreaID 判断表记录是否存在
+        /// </summary>
+        /// <param name="AreaID">要检查的 AreaID</param>
+        /// <param name="AreaNo">要排除的记录的 AreaNo，为空时检查全部记录</param>
+        public bool ExistsAreaID(int AreaID, string AreaNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Acss_AreaParams");
+            strSql.Append(" where ");
+            strSql.Append(" AreaID = @AreaID  ");
+            // @AreaID is bound as Int, so a value too large for a SmallInt counts no rows instead
+            // of failing on conversion.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter idParameter = new SqlParameter("@AreaID", System.Data.SqlDbType.Int,4);
+            idParameter.Value = AreaID;
+            parameters.Add(idParameter);
+            // The record being edited is left out by its stored AreaNo. For example,
+            // ExistsAreaID(3, "A1") asks whether a row other than A1 already uses AreaID 3, and
+            // ExistsAreaID(3, null) checks every row.
+            if (!string.IsNullOrEmpty(AreaNo))
+            {
+                strSql.Append(" and AreaNo<>@AreaNo");
+                SqlParameter noParameter = new SqlParameter("@AreaNo", System.Data.SqlDbType.VarChar,20);
+                noParameter.Value = AreaNo;
+                parameters.Add(noParameter);
+            }
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -117,7 +149,7 @@
         }
 
         /// <summary>
-        /// 更新子系统交互权限
+        /// 更新子系统交互权限，AreaID 是否存在可先用 ExistsAreaID 判断
         /// </summary>
         public bool Update(int AreaID, string AreaIDS)
         {
@@ -164,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// 按 AreaID 获取一条记录，不存在时返回 null
+        /// </summary>
+        public MELTERIA.Entity.Acss_AreaParams GetModel(int AreaID)
+        {
+            // If several rows share the AreaID, the first one in list order is returned.
+            IList<MELTERIA.Entity.Acss_AreaParams> matches = GetList(new int[] { AreaID });
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按一组 AreaID 获取记录，结果按完整列表的顺序排列，不存在的 AreaID 会被忽略
+        /// </summary>
+        public IList<MELTERIA.Entity.Acss_AreaParams> GetList(ICollection<int> AreaIDs)
+        {
+            IList<MELTERIA.Entity.Acss_AreaParams> list = new List<MELTERIA.Entity.Acss_AreaParams>();
+            // No AreaIDs means no areas, not all areas, so the database is not asked at all.
+            if (AreaIDs == null || AreaIDs.Count == 0)
+            {
+                return list;
+            }
+            // One read of the full list serves the whole set. The loop runs over the areas, so an
+            // AreaID given twice does not return its area twice.
+            foreach (MELTERIA.Entity.Acss_AreaParams model in GetList())
+            {
+                if (AreaIDs.Contains(Convert.ToInt32(model.AreaID)))
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
         #endregion
         #region 自动生成
         /// <summary>
@@ -189,7 +258,8 @@
 
         /// <summary>
         /// Reads every row the procedure returns, one entity per reader row. The result is an empty
-        /// list, never null, when no rows come back.
+        /// list, never null, when no rows come back. The reads by AreaID pick their rows from this
+        /// result, so it has to stay complete.
         /// </summary>
         public IList<MELTERIA.Entity.Acss_AreaParams> GetList()
         {
